A collection declared as GainsDataEntry cannot be written or read by a plain data contract serializer once it holds real entries. The base contract says nothing about the contracts derived from it, so the first UpdWalkAwayLockEntry or ApplicationEntry in a List<GainsDataEntry> ends in a SerializationException unless the caller supplies the concrete types itself.

Every entry type defined here should survive a round trip through the base type and come back as the same type with its own values. Names, members and the form of payloads that already work must stay as they are.

GainsDataEntry is a data contract that exists to be derived from. Its own comment says its constructor is protected, so code only ever builds the typed entries. The attributes on it are DataContract, TypeConverter and Serializable, and that is all. Nothing in them tells a serializer which other contracts may turn up where a GainsDataEntry is declared.

That matters because of how DataContractSerializer treats inheritance. It works from the declared type, and when the runtime type differs it wants to write a type name next to the data, but only for contracts it already knows. A subclass pointing up at its base does not count, since the serializer never searches for derived classes. If the type is unknown, it throws a SerializationException instead of dropping the extra members.

The base type is used in exactly that position. The gains interface has SelectGainsDataEntry, which returns List<GainsDataEntry>, and since a bare base entry cannot be constructed in ordinary code, practically every element in such a list is a derived one. The mixed list is therefore the normal case for this hierarchy, and the base contract is incomplete for it.

Take an ApplicationEntry with Name "Editor", CPUGains 3, MemoryGains 4 and Count 5, placed in a List<GainsDataEntry>. With the present attributes, a DataContractSerializer built for that list type and given no further types throws when it reaches this element. With the entry registered on the base contract, the element is written with a type attribute carrying the contract name ApplicationEntry, and reading it back yields an ApplicationEntry with Editor, 3, 4 and 5.

The marker entries show the other half of the need. An UpdWalkAwayLockEntry carries only its Timestamp, and its comment says that the type and the Timestamp alone record what happened. Today it fails in the same list in the same way. Once registered, it travels as a timestamp plus the name UpdWalkAwayLockEntry, and the reader gets that class back rather than something it has to guess at. For these four the type name is the entire message, so resolving it is not a nicety.

The remedy the platform offers is KnownType on the base contract. I prefer it to passing a type list to each serializer, because that puts knowledge of this hierarchy into every caller, and each new entry would then have to be remembered in several places. Some callers or service declarations probably pass such a list already. That keeps working, because the serializer accepts the same type being made known by more than one route.

There is a choice about where the attributes stand. Ten of them stacked on the base class would do the job, but the list would sit at the top while the entries it names are spread over the rest of the source, and forgetting an entry there is precisely the sort of omission I am repairing. If GainsDataEntry is partial, a small part of it can stand directly above an entry and register it. Attributes on all parts of a partial class are combined, so the serializer sees one set. Whoever copies an entry as a pattern for a new one sees its registration with it.

I also consider finding the subclasses by reflection through a known-type method. It is shorter and cannot be forgotten, but it makes the contract depend on whatever happens to be in the assembly, and it hides from a reader which types may appear on the wire. Explicit typeof references are checked by the compiler and follow a rename, which suits a contract better.

The registrations have to be complete to be worth anything, as a list that works for nine kinds of entry and throws on the tenth is harder to diagnose than one that always throws. So the four markers, ApplicationEntry, CollaborationEntry, AudioEntry, NetworkDailyEntry, NetworkScoreEntry and PowerChargeModeEntry all need one. The four markers share a single part, since they form one family and their reason is the same. Each of the others gets its own.

What already works should not move. The contract names stay as they are, and so do the members. An entry serialized under its own declared type, as in the List<ApplicationEntry> that a result item holds, has a runtime type equal to its declared one, so no type name is needed and none appears. The extra parts of the class are empty, so they bring no fields or members with them, and anything that relies on the Serializable attribute sees the same fields as before.

Reading deserves the same attention as writing. A payload whose element names a derived contract is refused today by a reader that knows only the base, even when a better informed writer produced it. Registration on the base fixes both directions, because both ends take their known types from the same class. An older client without the registrations still refuses a mixed list unless it is given the types, but it is no worse off than it is now.

The JSON flavour of the serializer follows the same rule and marks derived elements with a type hint, so it benefits too. One visible side effect is that a schema or service description generated from the base contract probably now includes the derived contracts as well. That is a truer description of what can be sent, but anyone who compares generated descriptions would notice it.

A test should build one instance of each of the ten entries, give the fields distinct values, put them all into a List<GainsDataEntry>, and pass the list through a DataContractSerializer constructed with nothing but the list type. It should then check the exact runtime type at every position, the Timestamp, and the specific values. A second check can collect all subclasses of GainsDataEntry in the assembly and demand that each one is named by a KnownType on the base, which catches the next entry that arrives without its registration.

Finally, the comments have to carry the rule, because a class split into several parts within one source looks odd without a reason. The header should explain why GainsDataEntry is partial and that a new entry needs registering, and the base class should say where its known types are found. I use ordinary comments rather than documentation summaries on the small parts, so the generated documentation of GainsDataEntry keeps a single summary.

@@ -5,6 +5,11 @@
  * ObjectToStringConverter paired with the generic PropertyBuilder for its own type. Four
  * subclasses add no fields and differ only by type and contract name, while the rest add counts, a
  * name, a duration or a pair of mode strings.
+ *
+ * GainsDataEntry is partial so that entries can be registered as known types of the base contract
+ * right above their own declarations. Without that registration a data contract serializer refuses
+ * an entry wherever the declared type is GainsDataEntry, for example in a List<GainsDataEntry>, so
+ * every entry added here needs one too.
  */
 using System;
 using System.ComponentModel;
@@ -12,10 +17,14 @@
 
 namespace Torritix.Enterprise.Client.Framework.Contract.Gains.Entry;
 
+/// <summary>
+/// Base contract of every gains entry. Its known types are registered in the further parts of this
+/// class, which stand above the entries they name; the serializer sees them as one set.
+/// </summary>
 [DataContract(Name = "GainsDataEntry")]
 [TypeConverter(typeof(ObjectToStringConverter<GainsDataEntry, PropertyBuilder<GainsDataEntry>>))]
 [Serializable]
-public class GainsDataEntry
+public partial class GainsDataEntry
 {
     /// <summary>
     /// Protected so a bare GainsDataEntry cannot be built outside the class hierarchy; only the
@@ -33,6 +42,16 @@
     public DateTime Timestamp { get; set; }
 }
 
+// Known types: the four marker entries. They differ only by type, so the contract name written for
+// them in a mixed list is all that tells one event from another.
+[KnownType(typeof(UpdWalkAwayLockEntry))]
+[KnownType(typeof(UpdOnlookerDetectedEntry))]
+[KnownType(typeof(UpdWalkAwayMuteEntry))]
+[KnownType(typeof(AdaptiveWorkloadOptimizationEntry))]
+public partial class GainsDataEntry
+{
+}
+
 /// <summary>
 /// Marker entry with no own fields: its type and Timestamp alone record that the event happened.
 /// </summary>
@@ -64,6 +83,13 @@
 {
 }
 
+// Known type: needed where the entry travels as a GainsDataEntry. A list declared with
+// ApplicationEntry itself does not depend on it.
+[KnownType(typeof(ApplicationEntry))]
+public partial class GainsDataEntry
+{
+}
+
 /// <summary>
 /// Per-application figures; ApplicationResultItem holds a list of these and prints each one through
 /// its own property builder.
@@ -86,6 +112,12 @@
     public int Count { get; set; }
 }
 
+// Known type: lets the tap counts travel in a mixed list of entries.
+[KnownType(typeof(CollaborationEntry))]
+public partial class GainsDataEntry
+{
+}
+
 [DataContract(Name = "CollaborationEntry")]
 [TypeConverter(typeof(ObjectToStringConverter<CollaborationEntry, PropertyBuilder<CollaborationEntry>>))]
 [Serializable]
@@ -108,6 +140,12 @@
     public int CameraTapCount { get; set; }
 }
 
+// Known type: lets the noise filtering time travel in a mixed list of entries.
+[KnownType(typeof(AudioEntry))]
+public partial class GainsDataEntry
+{
+}
+
 [DataContract(Name = "AudioEntry")]
 [TypeConverter(typeof(ObjectToStringConverter<AudioEntry, PropertyBuilder<AudioEntry>>))]
 [Serializable]
@@ -120,6 +158,12 @@
     public TimeSpan NoiseFilteringTime { get; set; }
 }
 
+// Known type: lets the daily network counts travel in a mixed list of entries.
+[KnownType(typeof(NetworkDailyEntry))]
+public partial class GainsDataEntry
+{
+}
+
 [DataContract(Name = "NetworkDailyEntry")]
 [TypeConverter(typeof(ObjectToStringConverter<NetworkDailyEntry, PropertyBuilder<NetworkDailyEntry>>))]
 [Serializable]
@@ -136,6 +180,12 @@
 
 }
 
+// Known type: registered apart from NetworkDailyEntry, as the two are separate contracts.
+[KnownType(typeof(NetworkScoreEntry))]
+public partial class GainsDataEntry
+{
+}
+
 [DataContract(Name = "NetworkScoreEntry")]
 [TypeConverter(typeof(ObjectToStringConverter<NetworkScoreEntry, PropertyBuilder<NetworkScoreEntry>>))]
 [Serializable]
@@ -146,6 +196,12 @@
 
 }
 
+// Known type: lets the pair of mode strings travel in a mixed list of entries.
+[KnownType(typeof(PowerChargeModeEntry))]
+public partial class GainsDataEntry
+{
+}
+
 /// <summary>
 /// Records a mode change as two free strings; nothing here restricts them to a known set, and
 /// PowerSwitchedResultItem carries the same pair.
